Callers of the short property name lookup get a plain string back, whether the name was mapped or simply had no short form and came back untouched. If an unmapped name happens to equal another property's short form, the clash goes unnoticed. Callers should be able to find out whether a name really has a short form. Every result the lookup gives today must stay the same.

GetPropertyNameShort has two different outcomes but only one way to report them. When a pair matches, it returns the short entry. When nothing matches, it ends in return propertyName, and the comment there admits that the caller learns nothing from this. The information exists at that point in the method and is then thrown away. This matters because callers use the result directly as a JSON element name, both when writing a design and when reading one back, and some of them pass p.Name or prop.Name, so the input is not always a fixed, known name.

The last pair shows the problem. An input equal to GlobalStrings.Table.Get(5472) returns GlobalStrings.Table.Get(2700). If a caller passes the value of entry 2700 itself, and no pair uses that value as a long name, the method returns that same string through the fallback. Two different properties then end up with one key, and the result looks equally valid in both cases. With the new code both calls still return what they return now, but HasPropertyNameShort gives true for the first input and false for the second.

Comparing input and output on the caller's side is not a reliable substitute, because a pair whose short name equals its long name would look unmapped. Throwing on an unmapped name is worse: the fallback is established behaviour, and designs probably contain properties that were never given a short form. So I keep the pair checks as the single source of truth, move them into a private FindPropertyNameShort that returns null when nothing matches, and let both public methods interpret that. A second list of long names just for the yes/no question would soon drift away from the first.

GetPropertyNameShort becomes the found name or, failing that, the input, so its signature, its Obsolete warning and its pass-through all remain. The ?? operator only reacts to null, so an empty short entry would still be returned as it is. The one assumption is that the table never yields null for a short entry, which is probably safe but worth checking. A null input that matches no pair still comes back as null, and HasPropertyNameShort answers false for it. I leave the new method without the Obsolete attribute, since it has no replacement to point to. The class summary speaks of a single static method, so it has to change too.

A test should pin that the value of entry 5472 maps to that of entry 2700 and is reported as having a short form, and that a made-up name comes back unchanged and is reported as having none. The new answer only reveals a clash; it does not prevent one. Existing callers keep their present keys, and whether the writing side should consult it before using a reflected name is a separate decision.

@@ -10,8 +10,8 @@
 namespace Velrinex.Client.Common.Parsing.ConcreteParsers.DetailView.Enums
 {
     /// <summary>
-    /// Declared abstract but holds only a static method, so it is used through the type name and is
-    /// never created directly. The Obsolete attribute on the method carries no error flag, so
+    /// Declared abstract but holds only static methods, so it is used through the type name and is
+    /// never created directly. The Obsolete attribute on GetPropertyNameShort has no error flag, so
     /// callers get a compiler warning but still build.
     /// </summary>
     public abstract class DetailViewDesignSettingsHelpers
@@ -21,6 +21,28 @@
         /// </summary>
         [Obsolete("Tomas's solution. Use the enum version instead! ")]
         public static string GetPropertyNameShort(
+            string propertyName)
+        {
+            // With no match the input comes back unchanged. The result alone does not show that;
+            // HasPropertyNameShort does.
+            return FindPropertyNameShort(propertyName) ?? propertyName;
+        }
+
+        /// <summary>
+        /// Tells whether the long name has a short form of its own. When it is false,
+        /// GetPropertyNameShort hands the name back as it was, and that name may then be equal to
+        /// the short form of another property.
+        /// </summary>
+        public static bool HasPropertyNameShort(
+            string propertyName)
+        {
+            return FindPropertyNameShort(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the short name of the first matching pair, or null when no pair matches.
+        /// </summary>
+        private static string FindPropertyNameShort(
             string propertyName)
         {
             // Each check looks up both table entries again on every call, so the work grows with
@@ -99,9 +121,9 @@
             if (propertyName == GlobalStrings.Table.Get(5472))
                 return GlobalStrings.Table.Get(2700);
 
-            // With no match the input comes back unchanged, so callers cannot tell an unmapped
-            // name from a name that is already short.
-            return propertyName;
+            // Null means that no pair matched. The public methods above turn it into the unchanged
+            // input or into false.
+            return null;
         }
     }
 }
